The briefing and debriefing text always types out at the fixed per-character speed, and nothing can cut it short. On a long page the player has to sit through the whole reveal before the screen treats the page as finished. Callers need a way to show the rest of the text at once. There should also be an opt-in setting so a key or mouse press during typing completes the page. Once the page is completed early, it should count as finished exactly as if it had typed out normally.

Today the component picks its source text in OnEnable, clears the label and resets the type timer. Update then appends characters each time the timer fires, with a catch-up count of the overflow times plus one. The only way forward is the timer. CanGetNextChars compares curCharIndex against originalText.Length, and AnimationComplete is true only once animationStarted is set and that comparison fails. The component has no member that moves curCharIndex to the end, so no caller can finish the reveal early.

That matters for the way the component is used. The debriefing screen sets a text id and waits for AnimationComplete before it shows the next group. A player who has already read the page, or who does not care, still has to wait. At the default inputTypeSpeed of 0.02 seconds per character, a 1000-character page takes roughly 20 seconds with no way through. A skip is the usual expectation for a typed-text screen.

I want two things. The first is a public method that reveals the remainder immediately, so any screen can wire it to its own controls. The second is a public flag that lets the component react to input by itself, for scenes that just want "press anything to finish". The method is the core. The flag is a thin convenience on top of it, and it defaults to false. Screens that advance on a press probably read input in their own Update. If this component also consumed the same press to finish the text, AnimationComplete could become true within that frame, and depending on script order the screen might advance at once. Keeping the flag off by default means nothing changes for existing scenes unless someone opts in.

For the reveal itself I reuse GetNextChars rather than assigning originalText wholesale. GetNextChars already walks curCharIndex forward and stops at originalText.Length. Passing it originalText.Length minus curCharIndex returns exactly the unrevealed tail and leaves curCharIndex at the end, which is the state the normal path reaches. I append that to renderedText and call textObject.SetText, the same way Update does. After that, CanGetNextChars is false, so Update's early return stops touching the timer, and AnimationComplete reports true while the object stays enabled. The debriefing screen's check therefore works unchanged.

There are two guards in the method. If animationStarted is false, either before the first OnEnable or after OnDisable, the source text has not been chosen for this run, and originalText may still be null. Revealing then would be meaningless anyway, because the next OnEnable clears the label and restarts. If CanGetNextChars is already false, there is nothing left to show. This guard also keeps GetNextChars from being called with a count of 0, which it would otherwise raise to 1. That would still be harmless because of its own end check, but it is clearer not to rely on it.

For input, Update checks the flag before the timer. If skipOnInput is set and a press is detected, it calls the reveal method and returns, so the timer is not reset on that frame. The check sits after the existing CanGetNextChars early return, so a press after the text is complete does nothing here. That is what should happen: once the text is done, presses belong to whatever screen hosts it. I put the detection in a small private helper that checks Input.anyKeyDown or Input.GetMouseButtonDown(0). The mouse check is only there for clarity, since Input.anyKeyDown already reports mouse button presses as well as keys. On touch devices a tap is probably delivered as mouse button 0 through Unity's touch-to-mouse simulation, but that still has to be checked on a device. Input lives in UnityEngine, which the file already imports.

Here is a worked example. The text is "Hello" and two characters are shown, so curCharIndex is 2 and renderedText is "He". Under the present lines, the caller can only wait about three more ticks, around 0.06 seconds at the default speed, and the call order decides nothing. Under the new lines, calling the reveal method gives GetNextChars a count of 3, which returns "llo". renderedText becomes "Hello", curCharIndex becomes 5, the label shows the full word, and AnimationComplete returns true. The second example is the same call made before the object was ever enabled. animationStarted is false, so the call returns without reading originalText, and the first OnEnable still starts a normal reveal from an empty label.

Re-enabling after a skip behaves as it does now. OnEnable resets curCharIndex and renderedText, so the typing replays from the first character, and the existing comment there stays true. The comment on AnimationComplete also stays accurate: it is still false before OnEnable and after OnDisable. The file header describes the Update-only reveal, so I extend it to mention that the rest can be shown at once, by call or by press.

A test should pin several things down. After a partial reveal, the method leaves the label equal to the full source text and AnimationComplete true. Calling it twice changes nothing the second time. Calling it while disabled neither throws nor changes the label. With skipOnInput false, a press during typing leaves the pace unchanged. With it true, a press completes the page in that frame, and the next Update returns early without resetting the timer.

I keep all existing names and signatures. SetTextId, AnimationComplete and the default speed are untouched, and the AddComponent use in the sample scene still works because the new flag is only a serialized field with a default.

@@ -2,6 +2,8 @@
  * Reveals a localized string in a TextMeshPro label a few characters at a time, like typing.
  * OnEnable chooses the source text, clears the label and restarts; Update then appends characters
  * each time the type timer fires, and AnimationComplete reports when everything is shown.
+ * ShowAll reveals the remaining text at once; with skipOnInput set, a key or mouse press while
+ * typing does the same.
  * SetTextId must be called before the object is enabled to take effect.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 	private Timer typeTimer = Timer.NewTimer();
 
 	public float	inputTypeSpeed = 0.02f;
+	/// <summary>
+	/// When set, any key or mouse press while typing shows the remaining text at once.
+	/// Off by default so screens that advance on a press of their own keep their current pace.
+	/// </summary>
+	public bool		skipOnInput = false;
 
 	int		curCharIndex;
 	string	renderedText = string.Empty;
@@ -67,6 +74,11 @@
 		this.animationStarted = false;
 	}
 
+	bool IsSkipRequested()
+	{
+		return (Input.anyKeyDown || Input.GetMouseButtonDown(0));
+	}
+
 	bool CanGetNextChars()
 	{
 		return (curCharIndex < originalText.Length);
@@ -108,6 +120,13 @@
 			return;
 		}
 
+		// A press finishes the text this frame; the timer is left alone since nothing remains.
+		if (skipOnInput && IsSkipRequested())
+		{
+			ShowAll();
+			return;
+		}
+
 		if (typeTimer.Fired())
 		{
 			typeTimer.Reset(inputTypeSpeed);
@@ -129,6 +148,22 @@
 		return (animationStarted && (!this.CanGetNextChars()));
 	}
 
+	/// <summary>
+	/// Shows the rest of the text immediately instead of waiting for the type timer, after which
+	/// AnimationComplete reports true. Does nothing before the first OnEnable or after OnDisable,
+	/// since the source text is chosen on enable, and nothing once all characters are shown.
+	/// </summary>
+	public void ShowAll()
+	{
+		if (!animationStarted || !this.CanGetNextChars())
+		{
+			return;
+		}
+
+		renderedText += GetNextChars(originalText.Length - curCharIndex);
+		textObject.SetText(renderedText);
+	}
+
 	public void SetTextId(string _id)
 	{
 		originalTextId = _id;
